Every falling powerup currently has an equal one-in-ten chance of being any type, and nothing in the prefab lets a designer change that. An extra Life is exactly as common as Slow or Long, and there is no way to make a type rarer or switch it off while testing, short of changing code. Designers should be able to set a relative drop weight per type in the inspector and have new powerups rolled accordingly. With untouched settings the odds must stay exactly as they are. Restoring a saved game's falling powerups must keep their stored types.

Today the type of a powerup is picked in Awake with a single call, Random.Range(0, powerupCount). With powerupCount at 10 and the integer overload excluding its upper bound, each of the ten types from P_Bomb to P_Wrap comes out with probability 0.1. The label sprite is then taken from labelSprites by that index. Nothing else feeds into the choice, so balancing the drop table means editing this line. An equal share makes P_Life, which hands out an extra life, as frequent as P_Slow. That is the gap I want to close.

The natural place for the knobs is the inspector, next to the ten spriteLabel fields. Designers already fill those in on the prefab, one per type. I want one float weight per type, named the same way: dropWeightBomb through dropWeightWrap. A weight is relative, so a type with weight 2 drops twice as often as a type with weight 1. A weight of 0 stops that type from dropping at all. All ten default to 1f. Unity fills a newly added serialized field from its initializer when an existing prefab lacks it, so the shipped prefab keeps the uniform distribution until someone changes a value.

I considered keeping a single public float array instead of ten named fields. An array would be shorter, but its inspector entries are just Element 0 to Element 9. That drops the link to the type names, and nothing would stop the array from having the wrong length. The named fields mirror how the sprites are wired. In Awake I copy them into a private dropWeights array indexed by the P_ constants, exactly as labelSprites is filled a few lines later. The comment on those constants already says their order must match the labelSprites slots, and the weights follow the same rule.

The roll itself goes into a private method, pickWeightedPowerupType. It sums the usable weights and draws a float roll in [0, totalWeight]. Then it walks the types in index order, subtracting each weight until the roll falls below the current one. Take all weights at 1 and a roll of 3.4. Bomb, Catch and Flip each consume 1, leaving 0.4, which is below Gun's weight, so the result is P_Gun (3). Each type then owns an interval of length 1 out of 10, the same 0.1 as the current integer roll. The default distribution stays the same, though the specific random numbers drawn differ.

Now suppose a designer sets dropWeightLife to 0.25 and leaves the rest at 1. The total becomes 9.25. A roll of 5.1 passes Bomb through Laser, which consume 5, and leaves 0.1. That is below Life's 0.25, so the result is P_Life (5). Life now drops with probability 0.25 / 9.25, about 0.027, against 0.1 under the present code. Each other type gets 1 / 9.25, about 0.108.

Unity's float Random.Range includes its maximum, so the roll can equal totalWeight exactly. In that case the loop never finds a roll below the remaining weight. To cover it I remember the last type with a positive weight and return that after the loop. That gives a zero-width edge to the last usable type. It does not spill into a trailing type whose weight is 0, which would be wrong. Types with zero weight are skipped entirely, so they can never be chosen.

Weights that make no sense need a rule. A negative, NaN or infinite value would corrupt the running subtraction. A NaN would also fail every comparison and silently push everything to the last type. A helper, getUsableWeight, treats all of these as 0. I also add OnValidate, which clamps the ten fields to at least 0 with Mathf.Max whenever they are edited in the inspector. The designer then sees the correction right away. OnValidate only runs in the editor, so the runtime helper is still needed for weights set from script.

If every usable weight is 0, there is nothing to roll against. I could refuse to spawn, but this script cannot stop the object from existing; whatever spawns it probably does so unconditionally. So I log a warning in the existing "Powerup:: " style and fall back to the old even Random.Range(0, powerupCount). A misconfigured prefab then still behaves like the current game instead of always producing P_Bomb.

Saved games are the other path that sets a type. The game manager stores getPowerupType() and getTimeLeftToHideLabel() under SG_Powerup keys. On load, setPowerupData receives the stored type and overwrites myPowerupType. Awake still runs its weighted roll first on a restored powerup, but setPowerupData replaces the result, so the stored type wins. It does so even when that type's weight is now 0. That is what I want: a saved powerup should come back as what it was. The stored format is untouched.

I also add a public getter, getDropChance, that returns a type's share of the total weight. It returns 1 / powerupCount when the total is 0, matching the fallback. It reads dropWeights, so like setPowerupData it needs Awake to have run, and I say so in its comment. It is useful for tests and for any future display of odds. It does not change what existing callers receive. The paddle code keeps indexing its powerups array and powerupNames with the same P_ constants, and none of those values change.

Several comments need mending. The class summary says the pickup has a random type, which becomes a type rolled from the per-type drop weights. The comment on myPowerupType gains a note that Awake rolls it from the weights. In Awake, the line "Assign a type to this powerup and assign the correct label" splits into a comment for the weighted roll and a shorter one for the label, because the two steps are now separated by the weight array setup.

The order inside Awake matters. dropWeights has to be filled before pickWeightedPowerupType runs, and the type has to be known before labelSprites[myPowerupType] is read. I keep the existing sequence and put the weight setup where the old one-line roll was. The label logic below, including the timeLeftToHideLabel check, is unchanged. OnTriggerEnter2D still passes myPowerupType to addPowerup, so the pickup reward path is unaffected.

A test should pin down several cases. With all weights at 1, getDropChance is 0.1 for every type. When only one weight is positive, every spawned powerup has that type. A zero weight type is never rolled across many spawns. With every weight at 0, getDropChance is 0.1, and the roll still returns a value in 0..9. A negative or NaN weight behaves like 0. After setPowerupData with a type whose weight is 0, getPowerupType still reports that type.

I am deliberately leaving the rest alone. The fall speed, the label fade and the label shift for positions with x at 5 or more are unrelated to which type drops. So are the hard deck cleanup and the 50 point reward. Everything I add is about choosing the type, and a prefab with untouched weights behaves exactly as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Falling pickup with a random type, a label that fades out, and a reward when a paddle touches
-/// it.
+/// Falling pickup with a type rolled from per-type drop weights, a label that fades out, and a
+/// reward when a paddle touches it.
 /// </summary>
 public class PowerupScript : MonoBehaviour {
 	
@@ -35,12 +35,30 @@
 	public Sprite spriteLabelSlow;
 	public Sprite spriteLabelWrap;
 	
+	/// <summary>
+	/// Relative drop weights, one per powerup type. A type with twice the weight of another drops
+	/// twice as often; a weight of 0 keeps that type from dropping. With every weight at 1 each
+	/// type is equally likely.
+	/// </summary>
+	public float dropWeightBomb  = 1f;
+	public float dropWeightCatch = 1f;
+	public float dropWeightFlip  = 1f;
+	public float dropWeightGun   = 1f;
+	public float dropWeightLaser = 1f;
+	public float dropWeightLife  = 1f;
+	public float dropWeightLong  = 1f;
+	public float dropWeightMulti = 1f;
+	public float dropWeightSlow  = 1f;
+	public float dropWeightWrap  = 1f;
+	
 	/**********  VARIABLES  **********/
 	
 	// 0=bomb, 1=catch, 2=flip, 3=gun, 4=laser, 5=life, 6=long, 7=multi, 8=slow, 9=wrap
+	// Rolled from the drop weights in Awake; a saved game may overwrite it via setPowerupData.
 	private int myPowerupType = 0;
 	
 	private Sprite[] labelSprites;
+	private float[] dropWeights;
 	private SpriteRenderer powerupLabel;
 	private GameObject gameManager;
 	
@@ -66,8 +84,21 @@
 			Debug.LogError("Powerup:: Cannot find Game Manager!");
 		}
 		
-		// Assign a type to this powerup and assign the correct label
-		myPowerupType = Random.Range(0, powerupCount);
+		// Collect the drop weights and assign a type to this powerup by weighted roll
+		dropWeights = new float[powerupCount];
+		dropWeights[P_Bomb]  = dropWeightBomb;
+		dropWeights[P_Catch] = dropWeightCatch;
+		dropWeights[P_Flip]  = dropWeightFlip;
+		dropWeights[P_Gun]   = dropWeightGun;
+		dropWeights[P_Laser] = dropWeightLaser;
+		dropWeights[P_Life]  = dropWeightLife;
+		dropWeights[P_Long]  = dropWeightLong;
+		dropWeights[P_Multi] = dropWeightMulti;
+		dropWeights[P_Slow]  = dropWeightSlow;
+		dropWeights[P_Wrap]  = dropWeightWrap;
+		myPowerupType = pickWeightedPowerupType();
+		
+		// Assign the correct label for the type
 		labelSprites = new Sprite[powerupCount];
 		labelSprites[P_Bomb]  = spriteLabelBomb;
 		labelSprites[P_Catch] = spriteLabelCatch;
@@ -90,6 +121,68 @@
 	} // End of awake()
 	
 	
+	// Keep inspector weights usable: negative weights make no sense, treat them as zero
+	void OnValidate () {
+		dropWeightBomb  = Mathf.Max(0f, dropWeightBomb);
+		dropWeightCatch = Mathf.Max(0f, dropWeightCatch);
+		dropWeightFlip  = Mathf.Max(0f, dropWeightFlip);
+		dropWeightGun   = Mathf.Max(0f, dropWeightGun);
+		dropWeightLaser = Mathf.Max(0f, dropWeightLaser);
+		dropWeightLife  = Mathf.Max(0f, dropWeightLife);
+		dropWeightLong  = Mathf.Max(0f, dropWeightLong);
+		dropWeightMulti = Mathf.Max(0f, dropWeightMulti);
+		dropWeightSlow  = Mathf.Max(0f, dropWeightSlow);
+		dropWeightWrap  = Mathf.Max(0f, dropWeightWrap);
+	} // End of onValidate()
+	
+	
+	// Choose a powerup type with probability proportional to its drop weight
+	private int pickWeightedPowerupType () {
+		float totalWeight = getTotalDropWeight();
+		
+		// No usable weights at all: fall back to an even choice so something still drops
+		if ( totalWeight <= 0 ) {
+			Debug.LogWarning("Powerup:: All drop weights are zero, picking a type evenly!");
+			return Random.Range(0, powerupCount);
+		}
+		
+		float roll = Random.Range(0f, totalWeight);
+		int lastUsableType = 0;
+		for ( int i = 0; i < powerupCount; i++ ) {
+			float weight = getUsableWeight(i);
+			if ( weight <= 0 ) {
+				continue;
+			}
+			lastUsableType = i;
+			if ( roll < weight ) {
+				return i;
+			}
+			roll -= weight;
+		}
+		
+		// The float roll may equal totalWeight itself; that belongs to the last usable type
+		return lastUsableType;
+	} // End of pickWeightedPowerupType()
+	
+	
+	// Negative, NaN or infinite weights count as zero
+	private float getUsableWeight (int powerupType) {
+		float weight = dropWeights[powerupType];
+		if ( float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0 ) {
+			return 0f;
+		}
+		return weight;
+	}
+	
+	private float getTotalDropWeight () {
+		float total = 0f;
+		for ( int i = 0; i < powerupCount; i++ ) {
+			total += getUsableWeight(i);
+		}
+		return total;
+	}
+	
+	
 	// Use this for initialization
 	void Start () {
 		// Give the blob an initial velocity, continuing to "fall"
@@ -168,4 +261,14 @@
 		return myPowerupType;
 	}
 	
+	// Chance (0..1) that a newly spawned powerup rolls the given type. Expects powerupType in
+	// 0..9 and Awake to have run, since dropWeights comes from there.
+	public float getDropChance(int powerupType) {
+		float totalWeight = getTotalDropWeight();
+		if ( totalWeight <= 0 ) {
+			return 1f / powerupCount;
+		}
+		return getUsableWeight(powerupType) / totalWeight;
+	}
+	
 } // End of powerupscript
